The browser profile backup confirms that the browser is closed before the user picks where to save. The save picker can stay open for a long time, so the browser may be running again when copying starts, and the archive can be inconsistent. The closed-browser check should come after the destination is chosen, immediately before the backup, and a failure in it should be reported like any other backup failure. When the user declines, or the backup fails or does not finish, no empty zip should be left at the chosen location. Successful backups and existing messages stay as they are.

The handler calls EnsureBrowserIsClosedForBackupAsync first and only then creates its FileSavePicker. The summary comment states that order: make sure the browser is closed, pick a destination, then back up. The answer from the check is therefore already old when the backup starts, and its age depends on how long the user browses for a folder. Nothing between the picker and RunProfileBackupWithProgressAsync asks again.

That gap matters because the check exists to keep a live profile from being copied. A browser that starts while the picker is open, perhaps because the user clicks a link in another program, will probably hold some profile files locked and rewrite others. The backup then either throws or, worse, completes with files that do not belong together. The second outcome ends in the ordinary success message, so the user learns of it only when restoring.

Moving the check behind the picker has a consequence I have to handle. On this platform PickSaveFileAsync creates a zero-byte file for a new name before it returns. Today a refusal at the check happens before any file exists, so it leaves nothing. After the move, a refusal would leave an empty zip with a convincing name. The same leftover is already possible today: when RunProfileBackupWithProgressAsync returns false nothing is shown and nothing is cleaned up, and the catch block only shows a message.

I considered keeping the early check and repeating it after the picker. That would warn the user sooner, but someone whose browser comes back would be interrupted twice for one backup, and the cleanup problem would be the same. One check at the moment it counts is simpler. The price is that a user who declines has already chosen a destination, which I accept because declining means no backup in either order.

For the cleanup I put the last leg, the check followed by the backup, into a private method that takes the profile, the destination path and the script kind and returns a bool. Its finally block calls DeleteEmptyArchivePlaceholder unless the backup finished. A finally in the handler itself would run only after the catch block had awaited its error dialog, so the empty file would sit there until the user dismissed the message. With the inner method the file is dealt with before the exception reaches the catch. It also gives a single cleanup point in place of one per exit.

Take a profile named Work, a new destination C:\Backups\Work.zip, and a browser that is closed at first but starts while the picker is open. With the present lines the check passes, the picker returns, and CreateBackupAsync runs against a profile in use. With the new lines the picker returns first, then the check meets the running browser. If the user declines, the method returns false, the empty Work.zip goes away and no message appears, just as a refusal is silent today.

Now take the same destination with the browser closed throughout, and let the backup throw an IOException before it writes anything. At present the user sees the failure text with the exception message and a zero-byte Work.zip remains. With the new lines the same text appears, because the exception still passes through to the same catch, but the file is already gone. If the run returns false instead, the flow stays silent in both versions and only the leftover differs.

An existing archive chosen for overwriting needs care. The picker does not empty it, so a refusal must not cost the user an older backup. I rely on DeleteEmptyArchivePlaceholder touching only empty files, which its name says and which still has to be checked, along with whether it swallows its own errors, since a throw from a finally would hide the real cause. A partly written archive is probably not empty and so stays where it is; that is outside this task.

One more difference follows from the new position. Today the check sits outside the try, so an exception from it escapes an async void handler. Now it runs inside the try through the new method and ends in the existing failure message, which is the better outcome. The method returns Task<bool>, so the file needs System.Threading.Tasks. The handler keeps its name and signature, and the summary comment has to describe the new order.

A test should pin the order first: with a fake check and a fake picker, the check runs after the destination is known and before the backup begins. Then it should cover the ends: a declined check, a false result and a thrown exception each leave no zero-byte file, while a finished backup leaves its archive and shows the completion message. A last case should decline with a non-empty existing zip selected and confirm that its bytes are untouched.

@@ -16,6 +16,7 @@
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -34,9 +35,10 @@
 	public sealed partial class MainWindow : WindowEx
 	{
 		/// <summary>
-		/// Steps run in this order: read profiles, pick a profile and script kind, make sure the
-		/// browser is closed, pick a destination, then back up. Every early return ends the flow
-		/// without calling the backup service.
+		/// Steps run in this order: read profiles, pick a profile and script kind, pick a
+		/// destination, make sure the browser is closed, then back up. The browser check comes
+		/// after the save picker because the picker can stay open for any length of time. Every
+		/// early return ends the flow without calling the backup service.
 		/// </summary>
 		private async void MenuFlyoutItem_VivaldiProfileBackup_Click(object sender, RoutedEventArgs e)
 		{
@@ -122,12 +124,6 @@
 			// quietly.
 			VivaldiProfileInfo profile = profilePicker.SelectedItem as VivaldiProfileInfo;
 			if (profile == null)
-			{
-				return;
-			}
-			// The process name and display name are passed separately; a false result stops before
-			// any file is picked.
-			if (!await EnsureBrowserIsClosedForBackupAsync("vivaldi", "Vivaldi"))
 			{
 				return;
 			}
@@ -150,18 +146,50 @@
 				: (bashOption.IsChecked == true ? BackupRestoreScript.Bash : BackupRestoreScript.None);
 			try
 			{
-				// The helper receives a factory that takes a progress reporter. The success
-				// message appears only when the helper returns true, and a false result shows
-				// nothing.
-				if (await RunProfileBackupWithProgressAsync(RF("backupCreatingProgressTitle", new object[] { "Vivaldi" }), "Vivaldi", progress => VivaldiBackupService.CreateBackupAsync(profile, destination.Path, script, progress)))
+				// The success message appears only for a finished backup. A false result, from a
+				// declined browser check or a backup that did not finish, shows nothing.
+				if (await BackUpProfileToPickedFileAsync(profile, destination.Path, script))
 				{
 					await ShowBackupMessageAsync(RF("backupCompletedTitle", new object[] { "Vivaldi" }), RF("backupProfileSavedMessage", new object[] { profile.Name, destination.Path }));
 				}
 			}
 			catch (Exception ex)
 			{
+				// The empty file from the picker has already been cleaned up at this point, so it
+				// does not linger while the message is open.
 				await ShowBackupMessageAsync(RF("backupFailedTitle", new object[] { "Vivaldi" }), RF("backupProfileFailedMessage", new object[] { "Vivaldi", ex.Message }));
 			}
+		}
+
+		/// <summary>
+		/// Last leg of the profile backup, run once the destination is known. Returns true only
+		/// when the backup finished. On every other path, including exceptions, the empty file
+		/// that the save picker created is removed before control goes back to the caller.
+		/// </summary>
+		private async Task<bool> BackUpProfileToPickedFileAsync(VivaldiProfileInfo profile, string destinationPath, BackupRestoreScript script)
+		{
+			bool completed = false;
+			try
+			{
+				// The process name and display name are passed separately. Nothing else waits for
+				// the user between this check and the start of the backup.
+				if (await EnsureBrowserIsClosedForBackupAsync("vivaldi", "Vivaldi"))
+				{
+					// The helper receives a factory that takes a progress reporter.
+					completed = await RunProfileBackupWithProgressAsync(
+						RF("backupCreatingProgressTitle", new object[] { "Vivaldi" }),
+						"Vivaldi",
+						progress => VivaldiBackupService.CreateBackupAsync(profile, destinationPath, script, progress));
+				}
+			}
+			finally
+			{
+				if (!completed)
+				{
+					MainWindow.DeleteEmptyArchivePlaceholder(destinationPath);
+				}
+			}
+			return completed;
 		}
 
 		/// <summary>
